Investigation puzzles give the player no way to take back a move. A wrong turn of a ring, or a wrong swap of a tile or sequence slot, can only be fixed by working out the reverse move by hand. The only alternative is a full reset, which also throws away the preparation step. Players should be able to step back through recent turns and swaps, and re-apply a move they stepped back from. This must only be possible while a reconstruction is in progress, and a reset or a successful examination must leave nothing to undo. The history should stay bounded in size.

InvestigationState holds the live arrangement of one puzzle. Values holds ring positions or sequence entries, and Order holds tile positions. Turn rewrites one entry of Values in place. Swap exchanges two entries of either Order (for "tiles") or Values (for the other kinds), and Select drives Swap on the second tap. None of these keeps any record of what the arrangement looked like before. Once a move is made, the previous state is gone.

The only way back today is Reset. Reset clones initial and initial_order again, and it also sets Prepared and Examined to false, sets Probe to 0 and clears the selection. So a player who mis-taps one ring has two choices. They can reverse it by hand, turning the other way, which is easy for one move but not for several. Or they can lose the preparation and every correct move made so far. For tiles and sequences, undoing a swap means remembering exactly which two slots were exchanged. The state class is the natural owner of a move history, because it is the only place every move passes through.

I want two operations, Undo and Redo, on InvestigationState. Undo restores the arrangement from before the most recent move. Redo replays a move that Undo stepped back from. Both should be refused outside the window where moves are allowed at all. Turn, Swap and Select all return early when Prepared is false or Examined is true. So CanUndo and CanRedo use the same condition plus a non-empty history. Undoing after Examine would otherwise let a solved, examined state drift back to an unsolved arrangement while Solved still reported true, since Solved is just Examined.

For the history itself, I could record inverse moves instead of snapshots: a turn by the opposite direction, or the same swap again. Storing the inverse is compact. However, it needs a separate record type for each of the three kinds and more places for mistakes. A snapshot of both arrays is simpler and exact. The arrays are small, one entry per ring, tile or slot, and cloning them is already what Reset and Recover do. Each snapshot is a tuple of cloned Values and Order, so undo restores Order for tiles and Values for the other kinds without checking kind at all.

Snapshots are kept in two lists, one for undo and one for redo, newest last. A list rather than a Stack lets me drop the oldest entry when the history reaches its cap. The cap is a public constant of 64, so a long session cannot grow memory without bound. Every new move clears the redo list, the usual rule. After the player moves somewhere new, replaying an old branch would produce an arrangement that never followed from the current one.

Recording happens just before a move changes anything. In Turn, I compute the next value first and compare it with the current one. With direction 0, or a direction that is a whole multiple of steps, the value does not change. That is no move, so nothing is recorded and the redo history survives. In Swap, a call with a equal to b swaps a slot with itself and changes nothing, so it is not recorded. It still clears Selected as before. Select never passes equal indices to Swap, because tapping the same index deselects. So this only matters for direct Swap callers.

Applying a snapshot assigns the stored arrays to Values and Order directly instead of copying them. This is safe because each snapshot was a fresh clone and leaves its list when it is applied. Reset already replaces both arrays with new instances, so anything that reads State.Values each frame already copes with the reference changing. Applying also clears Selected. A half-made selection from before the undo could otherwise point at a slot whose content has just changed under it.

The histories must be emptied wherever the arrangement is replaced wholesale. Reset empties them, so a reset can never be undone into an arrangement from before it. RestoreSolved empties them, because that path fills in the target after evidence arrives and there is nothing meaningful to step back to. A successful Examine empties them too. CanUndo already refuses after Examine, but clearing keeps no stale snapshots alive on a finished puzzle. The constructor calls Reset, and field initializers run before the constructor body, so the lists exist by the time Reset clears them.

Here is an example with steps of 4 and a prepared "rings" state whose Values are [0, 2]. Today, Turn(0, -1) gives [3, 2], and the only way back is Turn(0, 1) or Reset. Reset would also set Prepared back to false. With the change, the same Turn records ([0, 2], order) and leaves Values at [3, 2]. Undo then gives [0, 2], with CanUndo false and CanRedo true, and Redo gives [3, 2] again. If the player instead calls Turn(1, 1) after the undo, Values becomes [0, 3]. The redo list is emptied and CanRedo becomes false.

A second example covers tiles with Order [1, 0, 2]. Select(0) followed by Select(1) swaps Order to [0, 1, 2] and records [1, 0, 2]. Undo puts Order back to [1, 0, 2] and clears Selected. If the player then calls Turn on a tile, the existing guards still apply unchanged. Turn refuses only "sequence", so tile turns behave exactly as before, now with a snapshot taken first.

I leave Submission and the server request untouched. The saved body still carries values, order, prepared, examined and probe. The history is purely local and never leaves the client. Nothing in Recover or RefreshSession needs to change either. A session change builds a fresh InvestigationState, which starts with empty histories through Reset. Evidence replay goes through RestoreSolved, which clears them.

Existing behaviour for callers stays the same. Turn still ignores the same inputs and produces the same values. Swap still clears the selection. Select still selects, deselects and swaps as before. ArrangementSolved and Solved are untouched. The existing rules tests prepare a rings state, call Select, check ArrangementSolved and call Examine. Rings refuse Select, so for them the new code never records anything. The puzzle view will probably need its own control to call Undo and Redo. That wiring belongs to the UI and is a separate step.

Tests should pin several things. Undo and Redo return false before Prepare and after a successful Examine. Undo restores Values for rings and Order for tiles exactly. A new move after an undo empties the redo history. A turn that does not change the value records nothing. Reset and RestoreSolved leave CanUndo false. After 65 distinct moves, exactly 64 undos succeed and the next returns false, with the arrangement equal to the one after the first move.

The file header's summary of InvestigationState and the comments on Reset and Examine describe what those members do. I will extend them to say that the move history is part of the tracked state and is emptied there, so the comments stay true.

@@ -1,6 +1,7 @@
 /*
  * Loads a catalog of investigation puzzles from a JSON resource, tracks each puzzle's arrangement
- * in InvestigationState, and drives a scene component that opens the puzzle UI, restores progress
+ * in InvestigationState (with a bounded undo and redo history of turns and swaps), and drives a
+ * scene component that opens the puzzle UI, restores progress
  * from the evidence inventory and posts a solved state to the server in exchange for evidence. A
  * second pair of components models a laundry machine: LaundryMachinePuzzle enforces an interlock
  * order (power off, drain with the pump, step the drum into alignment, release the hatch) and
@@ -44,6 +45,21 @@
     public bool Prepared { get; private set; }
     public bool Examined { get; private set; } public float Probe { get; private set; }
     /// <summary>
+    /// How many moves can be taken back; once the history is full the oldest snapshot is dropped.
+    /// </summary>
+    public const int UndoDepth = 64;
+    /// <summary>
+    /// Snapshots of Values and Order, newest last: _undo holds the arrangements from before each
+    /// move that changed something, _redo the arrangements that Undo stepped back from.
+    /// </summary>
+    readonly List<(int[] values, int[] order)> _undo = new(), _redo = new();
+    /// <summary>
+    /// Moves can be taken back or replayed only between Prepare and a successful Examine, the same
+    /// window in which Turn, Swap and Select accept moves.
+    /// </summary>
+    public bool CanUndo => Prepared && !Examined && _undo.Count > 0;
+    public bool CanRedo => Prepared && !Examined && _redo.Count > 0;
+    /// <summary>
     /// Values must equal target; for "tiles" the Order must also be the identity permutation
     /// 0..n-1.
     /// </summary>
@@ -54,28 +70,34 @@
     /// </summary>
     public bool Solved => Examined;
     public InvestigationState(InvestigationDefinition definition) { Definition = definition; Reset(); }
-    public void RestoreSolved() { Values = (int[]) Definition.target.Clone(); Order = Enumerable.Range(0, Values.Length).ToArray(); Prepared = Examined = true; Probe = Definition.probe_target; Selected = -1; }
+    public void RestoreSolved() { Values = (int[]) Definition.target.Clone(); Order = Enumerable.Range(0, Values.Length).ToArray(); Prepared = Examined = true; Probe = Definition.probe_target; Selected = -1; ForgetHistory(); }
     /// <summary>
     /// The arrays are cloned so that turns and swaps never write into the definition that other
-    /// states share.
-    /// </summary>
-    public void Reset() { Values = (int[]) Definition.initial.Clone(); Order = (int[]) Definition.initial_order.Clone(); Prepared = Examined = false; Probe = 0; Selected = -1; }
+    /// states share. The move history is emptied too, so a reset can never be undone.
+    /// </summary>
+    public void Reset() { Values = (int[]) Definition.initial.Clone(); Order = (int[]) Definition.initial_order.Clone(); Prepared = Examined = false; Probe = 0; Selected = -1; ForgetHistory(); }
     public bool Prepare() { if (Prepared) return false; Prepared = true; return true; }
     /// <summary>
-    /// A successful Examine also clears any selection and sets Probe to the definition's probe
-    /// target.
-    /// </summary>
-    public bool Examine() { if (!Prepared || Examined || !ArrangementSolved) return false; Examined = true; Selected = -1; Probe = Definition.probe_target; return true; }
+    /// A successful Examine also clears any selection and the move history, and sets Probe to the
+    /// definition's probe target.
+    /// </summary>
+    public bool Examine() { if (!Prepared || Examined || !ArrangementSolved) return false; Examined = true; Selected = -1; Probe = Definition.probe_target; ForgetHistory(); return true; }
     public void Turn(int index, int direction) {
       if (!Prepared || Examined || Definition.kind == "sequence" || index < 0 || index >= Values.Length) return;
       // C# % keeps the sign of the dividend, so steps is added back before the second modulo: with
       // steps 4, value 0 and direction -1, (-1 % 4 + 4) % 4 gives 3.
-      Values[index] = ((Values[index] + direction) % Definition.steps + Definition.steps) % Definition.steps;
+      int next = ((Values[index] + direction) % Definition.steps + Definition.steps) % Definition.steps;
+      // A turn that lands on the same value (direction 0 or a whole revolution) is not a move, so
+      // it records nothing and leaves any redo history in place.
+      if (next == Values[index]) return;
+      Remember(); Values[index] = next;
     }
     public void Swap(int a, int b) {
       // Tiles swap their positions in Order while the other kinds swap Values; the bounds check
       // uses Values.Length for both.
       if (!Prepared || Examined || Definition.kind == "rings" || a < 0 || b < 0 || a >= Values.Length || b >= Values.Length) return;
+      // A slot swapped with itself changes nothing, so only real swaps are recorded for undo.
+      if (a != b) Remember();
       int[] value = Definition.kind == "tiles" ? Order : Values;
       (value[a], value[b]) = (value[b], value[a]); Selected = -1;
     }
@@ -90,6 +112,46 @@
       else Swap(Selected, index);
     }
     public void ClearSelection() => Selected = -1;
+    /// <summary>
+    /// Takes back the most recent turn or swap, restoring Values and Order exactly as they were
+    /// and clearing any selection; the undone arrangement can be brought back with Redo. Returns
+    /// false when there is nothing to undo.
+    /// </summary>
+    public bool Undo() {
+      if (!CanUndo) return false;
+      Push(_redo, Snapshot()); Apply(Pop(_undo));
+      return true;
+    }
+    /// <summary>
+    /// Replays the most recently undone move. Any new turn or swap empties this history, so Redo
+    /// never restores an arrangement the player has since moved away from.
+    /// </summary>
+    public bool Redo() {
+      if (!CanRedo) return false;
+      Push(_undo, Snapshot()); Apply(Pop(_redo));
+      return true;
+    }
+    /// <summary>
+    /// Called just before a move changes the arrangement; the snapshot makes the move undoable and
+    /// discards anything that could have been redone.
+    /// </summary>
+    void Remember() { Push(_undo, Snapshot()); _redo.Clear(); }
+    void ForgetHistory() { _undo.Clear(); _redo.Clear(); }
+    (int[] values, int[] order) Snapshot() => ((int[]) Values.Clone(), (int[]) Order.Clone());
+    /// <summary>
+    /// The snapshot arrays were cloned when taken and have left their history, so they can become
+    /// the live arrays without another copy.
+    /// </summary>
+    void Apply((int[] values, int[] order) snapshot) { Values = snapshot.values; Order = snapshot.order; Selected = -1; }
+    static void Push(List<(int[] values, int[] order)> history, (int[] values, int[] order) snapshot) {
+      history.Add(snapshot);
+      // The oldest snapshot is dropped so a long session cannot grow the history without bound.
+      if (history.Count > UndoDepth) history.RemoveAt(0);
+    }
+    static (int[] values, int[] order) Pop(List<(int[] values, int[] order)> history) {
+      (int[] values, int[] order) snapshot = history[history.Count - 1]; history.RemoveAt(history.Count - 1);
+      return snapshot;
+    }
   }
   public sealed class InvestigationPuzzle : MonoBehaviour {
     /// <summary>
